When the rope's anchor is moved a long way at once, for example by a respawn or a portal, the rope stays behind and is dragged across the gap by its constraints. It whips around, and the drag can register as a huge segment velocity. Only a sign flip of the anchor parent's scale is handled today. Please let a designer set, per rope, how large an anchor jump counts as a teleport, so the whole rope goes along without gaining speed or being drawn stretched between physics steps while interpolating. It should be off by default, leaving existing ropes unchanged.

The rope already has an idea of a discontinuous anchor move, but it recognises only one cause. At the start of each FixedUpdate, IgnoreAnchorDeltaWhenParentScaleFlipped compares the anchor parent's lossyScale with the last recorded one. If no axis changed sign, it stores the new anchor position and scale and returns. The distance the anchor has covered is not looked at on that path, so a step of 0.01 units and a jump of 50 units are treated the same.

For ordinary movement that is right, because the chain is meant to trail its anchor. For a teleport it is wrong. The segments keep their old world positions while the pinned end is already at the destination, and the constraint solver has to pull everything across. In a Verlet rope, position corrections of that kind probably turn into velocity on the next step, because velocity is the difference between current and previous position. A large jump therefore becomes a violent whip.

This matters beyond looks. MacePhysics reads GetSegmentVelocity for its last mace index and keeps the result as an end velocity. I have to check what it does with that value, but a teleport that shows up there as a real swing is hardly what it wants. Ten units covered in a 0.02 second step would read as about 500 units per second.

The remedy for flips is the right one for teleports too: translate every segment by the anchor's delta. TranslateAllSegments moves current and previous positions together, so the rope keeps its shape and its motion and simply continues somewhere else. I prefer this to calling InitializeFromTransforms after a jump. That would rebuild the state from the Transforms and throw away the swing, and it would also need whoever moves the anchor to remember the call.

What remains is deciding when a move is a teleport. Nothing in the component can tell a dash from a portal, so the limit has to be a per-rope setting. I put anchorTeleportDistance next to the anchor fields, in world units, with 0 meaning off. A non-zero default would silently alter ropes whose anchors legitimately move fast, so the feature has to be chosen. The check is inclusive: a move of exactly the configured distance counts. IsAnchorTeleport compares squared lengths and returns false for any limit of zero or less.

In the shared method I compute the delta before the early return, because the decision now depends on it. The early return stays for the case where neither condition holds, and it still refreshes the baseline only. With the setting at 0, anchorTeleported is always false, so the branches taken are the same as today and a flip still translates the segments by the same delta. The method's name speaks only of flips, so I rename it FollowAnchorDiscontinuity. It is private, so no other class depends on the name.

Moving the segments is not enough when interpolation is on. LateUpdate blends the previous and the latest render snapshots, and those still hold the old location. If only the segments jumped, the next blend would run from the old place to the new one, and the rope would visibly slide across the gap for one physics step. So on a teleport I also shift _renderCurrPositions. The previous snapshot needs no shift, because CaptureRenderFrame copies the latest into it later in the same FixedUpdate, so both ends of the blend then lie at the destination.

I leave the snapshots alone for a flip that is not also a teleport. Shifting them there might well look better, but it would change what current ropes draw with the setting off, and that is a separate question. If a flip and a long jump coincide, the segments are translated once and the snapshot shift applies as well, since the jump passes the limit on its own.

There is one more gap, between the moment the anchor moves and the next FixedUpdate. A teleport in Update can be followed by one or more LateUpdate calls before physics runs. The interpolation code puts index 0 on the live anchor while the remaining points come from old snapshots, so those frames show one link stretched across the whole jump. GetPendingTeleportOffset compares the live anchor with the recorded baseline, and if the difference counts as a teleport, every blended position is moved by it. Nothing is stored, so FixedUpdate still sees the same delta and performs the real translation.

Take a limit of 3, an anchor recorded at (0, 0, 0), and the next segment resting at (0.1, 0, 0) in both snapshots. The anchor moves to (10, 0, 0) without a flip. Under the present lines, a LateUpdate at t = 0.5 draws the anchor at x = 10 and the segment at x = 0.1. FixedUpdate then records the new anchor position and leaves the segment at 0.1 for the solver to drag. Under the new lines, the squared delta of 100 is at least 9, the same LateUpdate draws the segment at x = 10.1, and FixedUpdate moves both the segment and its latest snapshot to 10.1 before forces are applied.

Now let the same anchor move only to (0.2, 0, 0). The squared delta is 0.04, below 9, so the pending offset is zero and the method only updates the baseline, exactly as it does now. The rope trails as usual. With the limit at 0, the ten-unit jump also takes this path, so a rope nobody configures behaves as before.

The limit needs some care from whoever sets it. The delta is measured between physics steps, and if the anchor is moved in Update, one slow frame can put a whole frame's travel into a single step. A limit close to normal movement would make the rope stop trailing on hitches. The tooltip therefore asks for a value above the usual per-frame travel. Conversely, a teleport spread over many small moves is never recognised, which is reasonable, because it is then simply fast motion.

Two boundaries stay as they are. When no baseline has been recorded, GetPendingTeleportOffset returns zero, since there is nothing to measure a jump against. And when interpolation is off, Transforms are written only from FixedUpdate, so the rope arrives with the next physics step rather than in the frame of the teleport. It does arrive whole and without the whip, which is the part that matters for that mode.

A test should pin down the decision and both of its effects. With a limit of 3, a ten-unit anchor move should leave each segment's offset from the anchor, and its GetSegmentVelocity, close to what an unmoved rope would give after the same step. A LateUpdate before that step should already draw the rope at the destination. A move of exactly 3 should count and one of 2.9 should not. With the limit at 0, both the long jump and the parent scale flip should give the same positions as they do today.

@@ -1,7 +1,8 @@
 /*
  * Simulates an ordered chain of Transforms as a Verlet rope pinned at an anchor and writes the
  * result back as positions, rotations and optional stretch scale. Each FixedUpdate revalidates the
- * arrays, shifts the whole rope if the anchor's parent scale flipped sign, folds queued forces
+ * arrays, shifts the whole rope if the anchor's parent scale flipped sign or the anchor jumped at
+ * least anchorTeleportDistance, folds queued forces
  * into accelerations, integrates every non-anchor segment through
  * BurstOptimizedRopePhysics.UpdateSegment, relaxes neighbour distances weighted by inverse mass,
  * repins segment 0 and snapshots the positions. LateUpdate then blends the last two snapshots by
@@ -19,6 +20,13 @@
     [SerializeField] private Transform fixedAnchor;
     [Tooltip("보간 모드에서도 FixedUpdate에서 즉시 Transform에 적용할지 여부입니다. (Collider 등 물리 상호작용이 Transform 위치에 의존하는 경우 켜세요)")]
     [SerializeField] private bool alsoApplyInFixedUpdate;
+    /// <summary>
+    /// World distance the anchor must cover between two physics steps to count as a teleport, which
+    /// carries the whole rope along instead of dragging it; zero turns the detection off.
+    /// </summary>
+    [Tooltip("앵커가 물리 스텝 사이에 이 거리 이상 이동하면 순간이동으로 보고 로프 전체를 함께 옮깁니다. 0이면 사용하지 않습니다. (평소 한 프레임 이동량보다 크게 설정하세요)")]
+    [Min(0f)]
+    [SerializeField] private float anchorTeleportDistance = 0f;
 
     [Header("Segments (ordered: anchor -> tail)")]
     [SerializeField] private List<SegmentWithMass> segmentSettings = new List<SegmentWithMass>();
@@ -83,7 +91,8 @@
     private float _lastFixedStepTime;
     private float3 _gravityVector;
     /// <summary>
-    /// Baseline for detecting a sign flip in the anchor parent's lossyScale between steps.
+    /// Baseline for detecting a sign flip in the anchor parent's lossyScale or a teleport of the
+    /// anchor between steps.
     /// </summary>
     private bool _hasAnchorTracking;
     private Vector3 _lastAnchorWorldPosition;
@@ -114,9 +123,9 @@
     {
         if (!IsRuntimeValid())
             return;
-        // Runs before forces and integration so a flip shift moves the rope before this step's
-        // motion is computed.
-        IgnoreAnchorDeltaWhenParentScaleFlipped();
+        // Runs before forces and integration so a flip or teleport shift moves the rope before this
+        // step's motion is computed.
+        FollowAnchorDiscontinuity();
         ApplyPendingForces();
 
         _gravityVector = new float3(0f, gravity, 0f);
@@ -294,9 +303,13 @@
             ? Mathf.Clamp01((Time.time - _lastFixedStepTime) / fixedDelta)
             : 1f;
 
+        // The snapshots still lie at the old location if the anchor teleported after the last
+        // physics step, so the blended rope is drawn at the destination right away.
+        float3 teleportOffset = GetPendingTeleportOffset();
+
         for (int i = 0; i < _renderLerpPositions.Length; i++)
         {
-            _renderLerpPositions[i] = math.lerp(_renderPrevPositions[i], _renderCurrPositions[i], t);
+            _renderLerpPositions[i] = math.lerp(_renderPrevPositions[i], _renderCurrPositions[i], t) + teleportOffset;
         }
 
         // 앵커가 고정(fixedAnchor)이면 항상 Transform과 동일하게 맞춤
@@ -443,12 +456,12 @@
         }
     }
     /// <summary>
-    /// When the anchor parent's scale changes sign on any axis, every segment is translated by the
-    /// anchor's movement since the last step, so the rope moves rigidly with the mirrored anchor
-    /// instead of being dragged by constraints; its shape is not mirrored. Without a flip only the
-    /// baseline is updated.
-    /// </summary>
-    private void IgnoreAnchorDeltaWhenParentScaleFlipped()
+    /// When the anchor parent's scale changes sign on any axis, or the anchor itself teleports,
+    /// every segment is translated by the anchor's movement since the last step, so the rope moves
+    /// rigidly with the anchor instead of being dragged by constraints; its shape is not mirrored.
+    /// Without a flip or teleport only the baseline is updated.
+    /// </summary>
+    private void FollowAnchorDiscontinuity()
     {
         Transform anchorTransform = GetAnchorTransform();
         if (anchorTransform == null)
@@ -475,21 +488,72 @@
         bool parentScaleFlipped = parentTransform != null
                                   && HasAnyAxisSignChanged(_lastAnchorParentLossyScale, parentLossyScale);
 
-        if (!parentScaleFlipped)
+        Vector3 anchorWorldDelta = anchorWorldPosition - _lastAnchorWorldPosition;
+        bool anchorTeleported = IsAnchorTeleport(anchorWorldDelta);
+
+        if (!parentScaleFlipped && !anchorTeleported)
         {
             _lastAnchorWorldPosition = anchorWorldPosition;
             _lastAnchorParentLossyScale = parentLossyScale;
             return;
         }
 
-        Vector3 anchorWorldDelta = anchorWorldPosition - _lastAnchorWorldPosition;
         if (anchorWorldDelta.sqrMagnitude > 0f)
         {
+            // Current and previous positions move together, so the shift adds no velocity.
             TranslateAllSegments(anchorWorldDelta);
+
+            if (anchorTeleported)
+                TranslateLatestRenderFrame(anchorWorldDelta);
         }
 
         _lastAnchorWorldPosition = anchorWorldPosition;
         _lastAnchorParentLossyScale = parentLossyScale;
+    }
+
+    /// <summary>
+    /// Example: with anchorTeleportDistance at 3, a move of 3 or more counts and 2.9 does not; with
+    /// 0 nothing counts.
+    /// </summary>
+    private bool IsAnchorTeleport(Vector3 anchorWorldDelta)
+    {
+        if (anchorTeleportDistance <= 0f)
+            return false;
+
+        return anchorWorldDelta.sqrMagnitude >= anchorTeleportDistance * anchorTeleportDistance;
+    }
+
+    /// <summary>
+    /// Anchor movement since the last physics step if it counts as a teleport, otherwise zero. The
+    /// baseline is left alone, so the next FixedUpdate still performs the actual shift.
+    /// </summary>
+    private float3 GetPendingTeleportOffset()
+    {
+        if (!_hasAnchorTracking)
+            return float3.zero;
+
+        Transform anchorTransform = GetAnchorTransform();
+        if (anchorTransform == null)
+            return float3.zero;
+
+        Vector3 anchorWorldDelta = anchorTransform.position - _lastAnchorWorldPosition;
+        return IsAnchorTeleport(anchorWorldDelta) ? (float3)anchorWorldDelta : float3.zero;
+    }
+
+    /// <summary>
+    /// Shifts only the latest snapshot, because CaptureRenderFrame copies it into the previous one
+    /// later in the same step; the next blend then starts at the destination.
+    /// </summary>
+    private void TranslateLatestRenderFrame(Vector3 delta)
+    {
+        if (!_hasRenderFrames)
+            return;
+
+        float3 deltaFloat3 = delta;
+        for (int i = 0; i < _renderCurrPositions.Length; i++)
+        {
+            _renderCurrPositions[i] += deltaFloat3;
+        }
     }
 
     private Transform GetAnchorTransform()
